The mob view exposes positions for every view it has ever built, including hidden ones, which keep their last position after their record goes to state 0 or drops off the list. Callers measuring distance to the nearest creature therefore count stale, invisible mobs. They need to know which views are shown and to get the nearest shown one.

In Tick, a record whose rounded w is 0, or an index past the end of the list, deactivates the holder, sets m.state to 0 and continues without touching m.pos. The view is never removed, so PositionOf(i) keeps returning the last smoothed position of a creature that is no longer on screen. Count grows with the largest list ever seen. The finale loops i from 0 to view.Count, takes Vector3.Distance(view.PositionOf(i), ...) and keeps the minimum. Take a list that had two records and now has one. Index 1 is hidden but still reports its old spot, say (3, 0, 2), so a player standing there gets a "nearest" distance of 0 to nothing. There is no public way to tell a shown view from a hidden one.

The state field already holds exactly that information. -1 means never shown and 0 means hidden, so m.state > 0 means the view was active after the last Tick. I want to expose it as an IsShown(i) query next to PositionOf, with the same bounds handling. I also want to add a Nearest(point, out index) helper that skips views that are not shown, because the distance loop every caller writes is where the stale positions leak in. I keep PositionOf unchanged, without zeroing or hiding hidden positions, because the test pins its exact value and a hidden view's last position still sets its facing when it reappears.

Edge cases: before the first Tick, or after Destroy clears mobs, there are no shown views. Nearest then returns float.PositiveInfinity and index -1, so a caller's Mathf.Min against its own starting value behaves sensibly. An index out of range gives IsShown false. A record in state 7 is still shown, because it is frozen but visible. The check runs on m.state, which Tick assigns at the end of each iteration and also on the hidden branch, so it reflects the most recent Tick.

A test should Tick a two-record list, then Tick a list where record 1 has w = 0. IsShown(1) should then be false while PositionOf(1) keeps its old value. Nearest from that old position should return index 0's distance, not 0.

@@ -55,6 +55,12 @@
         public int Count => mobs.Count;
 
         public Vector3 PositionOf(int i) => i >= 0 && i < mobs.Count ? mobs[i].pos : Vector3.zero;
+
+        /// <summary>
+        /// Whether index i was visible after the last Tick. Hidden views keep their last position in
+        /// PositionOf, so distance checks should skip indices for which this is false.
+        /// </summary>
+        public bool IsShown(int i) => i >= 0 && i < mobs.Count && mobs[i].state > 0;
 
         public void Tick(NetworkList<Vector4> list, float dt)
         {
@@ -136,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Distance from p to the closest shown view, with its index. Hidden and never-shown views are
+        /// ignored; with none shown it returns float.PositiveInfinity and index -1.
+        /// </summary>
+        public float Nearest(Vector3 p, out int index)
+        {
+            index = -1;
+            float best = float.PositiveInfinity;
+            for (int i = 0; i < mobs.Count; i++)
+            {
+                if (mobs[i].state <= 0) continue;
+                float d = Vector3.Distance(mobs[i].pos, p);
+                if (d < best) { best = d; index = i; }
+            }
+            return best;
+        }
+
         public void Destroy()
         {
             if (root != null) Object.Destroy(root.gameObject);
